The containment node can go off on its own thrower. It reacts to the first collision of any kind, so touching the owner's own colliders at launch can drop the field at the owner's feet. Its timing also ignores the flight it plans in Start. A short lob still runs on the fixed 1.2 s budget. The arrival test assumes the node moves at `speed` per step, so a steep, fast throw can step past the target window and only place its field at the timeout. The node should ignore its owner and follow its own planned flight.

Start plans a ballistic arc. It clamps the flight time to between 0.3 and 1.2 seconds and solves the vertical velocity from it. That value lives only in the local `estimatedTime` and is then thrown away. FixedUpdate has three ways to fire. Age past a hard 1.2, or distance to the target within `speed * Time.fixedDeltaTime + 1f`, both put the field at the target. Velocity squared under 4 puts the field where the node is. OnCollisionEnter fires on any contact at all. Each path sets `created`, calls CreateField and destroys the object, and that sequence is written out three times.

The first problem is the collision path. It makes no difference between the ground and the owner's own body. The node is spawned from the owner's skill, probably near the aim origin and so close to or inside the owner's collider. A contact on the first physics step would then spawn the field at `transform.position`, next to the thrower, instead of at the aimed point. Nothing in the present lines stops that.

The second problem is timing. The timeout is the fixed 1.2 s, the top of the clamp, no matter what the plan was. The caller sets `speed` to 40. For a target 10 units away on flat ground, 10 / 40 is 0.25, which clamps to 0.3. If that short lob misses its arrival window, the node waits until 1.2 s, four times its planned flight, and only then snaps the field to the target.

The third problem is the arrival test itself. It assumes the node moves `speed` units per step. At speed 40 and a 0.02 s step that gives a window 1.8 units across the target in each direction. The real velocity can be far higher, because the vertical part is solved separately. Take a target 10 units out and 60 units below, using the -30 gravity from the existing comment's example. The clamp gives 0.3 s. The starting vertical speed is (-60 + 1.35) / 0.3, about -195.5, and it reaches about -204.5 by arrival. With 33.3 horizontal, the node covers about 4.1 units per step. That is wider than the 3.6 unit window, so two samples can fall on either side of the target and neither counts. If the target point is on the ground the collision still catches it. If it is in the air, nothing fires until the 1.2 s timeout.

I will store the planned flight time in a field, `flightTime`, set from `estimatedTime` in Start. The timeout becomes `flightTime + TimeoutGrace`, with a grace of 0.15 s so a node that is a step or two late still has a chance to arrive on its own. The flat 10 unit lob now times out at 0.45 s instead of 1.2. A throw clamped at the top of the range now times out at 1.35 instead of 1.2. Such a throw reaches its target at 1.2 by construction, so the arrival test should usually fire first. The clamp bounds 0.3 and 1.2 become named constants so that the clamp and the default of `flightTime` cannot drift apart. The existing comment in Start that names those numbers stays true.

For arrival I stop guessing a step length from `speed`. Instead I remember the previous position and measure how close the segment travelled since the last FixedUpdate comes to the target. If that closest distance is within one unit, the radius the old test added, the node has arrived. This works at any speed, because a fast node sweeps its whole path rather than sampling points 4 units apart. The helper handles a zero-length segment by falling back to a point distance, so a node that has not moved does not divide by zero.

The trade-off is that the old test looked ahead and could fire up to a step before the node got there. The new one looks back at the step just simulated, so it fires a step later. FixedUpdate runs before that step's simulation, so the segment covers the previous physics step. On the first FixedUpdate, `lastPosition` equals the position set at the end of Start, and the segment has zero length. A node that lands on ground at the target gets a collision in the same step anyway. I think one step of delay is a fair price for never missing.

I considered simply replacing `speed` with `body.velocity.magnitude` in the old threshold. That still samples points, and it widens the window in proportion to speed. A fast node would then fire several units short of the target. The segment test keeps a fixed one-unit radius.

For the owner, Start ignores collisions between every collider on the node and every collider under `owner`, using `Physics.IgnoreCollision`. It does this after the ghost is instantiated, so any collider the ghost brings is covered too. That also prevents the bounce, not just the spawn. As a second guard, OnCollisionEnter returns early when the other collider's transform is the owner or a child of it, via `Transform.IsChildOf`. That covers colliders the owner gains after launch. Both guards check `owner` first. The owner field is probably only set on the server side and is null on clients. Clients never create fields anyway, because of the `NetworkServer.active` guard.

The stopped test keeps its value: 4 becomes the named `StoppedSpeedSqr`, and its comment about 2 units per second stays correct. The three copies of set-flag, create, destroy collapse into one private `Detonate`. All paths, the collision path included, then share the same set-flag, create, destroy sequence. The debug line in Start gains the planned flight time, which is the number the timeout now rests on.

Nothing callers set changes. `owner`, `ownerTeam`, `radius`, `expansionTime`, `duration`, `weakenDuration`, `target` and `speed` keep their names and meanings. `speed` still shapes the flight time and no longer feeds the arrival threshold. CreateField, its raycast and the arguments passed to SpawnField stay the same.

Tests should pin several things. A short lob with no collision detonates near 0.45 s, not 1.2. The steep 60 unit drop toward an air target fires on the step whose path crosses the target rather than at the timeout. A node spawned overlapping its owner does not fire on that contact. A collision with world geometry still places the field at the node's position. Only one field spawns when a collision and a FixedUpdate trigger fall in the same step.

@@ -25,6 +25,17 @@
         public Vector3 target;
         private float age;
         /// <summary>
+        /// Planned flight time worked out in Start; the node times out shortly after it instead of
+        /// always waiting for the longest possible flight.
+        /// </summary>
+        private float flightTime = MaxFlightTime;
+        private Vector3 lastPosition;
+        private const float MinFlightTime = 0.3f;
+        private const float MaxFlightTime = 1.2f;
+        private const float TimeoutGrace = 0.15f;
+        private const float ArrivalRadius = 1f;
+        private const float StoppedSpeedSqr = 4f;
+        /// <summary>
         /// Guards against spawning twice when a collision and a FixedUpdate trigger land in the
         /// same step.
         /// </summary>
@@ -46,7 +57,8 @@
                 // Flight time is horizontal distance over speed, clamped to 0.3–1.2s; the vertical
                 // component then solves dy = vy·t + ½g·t². Example: 35 units flat at speed 35 with
                 // gravity -30 gives t = 1 and vy = 15.
-                float estimatedTime = Mathf.Clamp(horizontal.magnitude / Mathf.Max(1f, speed), 0.3f, 1.2f);
+                float estimatedTime = Mathf.Clamp(horizontal.magnitude / Mathf.Max(1f, speed), MinFlightTime, MaxFlightTime);
+                flightTime = estimatedTime;
                 Vector3 velocity = horizontal / estimatedTime;
                 velocity.y = (delta.y - 0.5f * Physics.gravity.y * estimatedTime * estimatedTime) / estimatedTime;
                 body.velocity = velocity;
@@ -59,7 +71,9 @@
                 ghost.transform.localPosition = Vector3.zero;
                 ghost.transform.localScale = Vector3.one;
             }
-            EnforcerAltsPlugin.DebugLog($"ContainmentNode start: speed={speed} target={target}");
+            lastPosition = transform.position;
+            IgnoreOwnerCollisions();
+            EnforcerAltsPlugin.DebugLog($"ContainmentNode start: speed={speed} target={target} flightTime={flightTime}");
         }
 
         private void FixedUpdate()
@@ -70,27 +84,25 @@
             }
 
             age += Time.fixedDeltaTime;
-            float distance = Vector3.Distance(transform.position, target);
-            // Times out at 1.2s, the longest planned flight, or fires within one step of travel
-            // plus one unit of the target; at speed 35 and a 0.02s step that is 1.7 units, and the
-            // field then goes at the target rather than the current position.
-            if (age > 1.2f || distance <= speed * Time.fixedDeltaTime + 1f)
+            Vector3 position = transform.position;
+            bool passedTarget = DistanceToSegment(target, lastPosition, position) <= ArrivalRadius;
+            lastPosition = position;
+            // Times out a little after the planned flight, or fires once the path travelled since
+            // the last step comes within ArrivalRadius of the target, however fast the node moves;
+            // the field then goes at the target rather than the current position.
+            if (age > flightTime + TimeoutGrace || passedTarget)
             {
                 EnforcerAltsPlugin.DebugLog("ContainmentNode reaching target, creating field");
-                created = true;
-                CreateField(target);
-                Destroy(gameObject);
+                Detonate(target);
                 return;
             }
 
             // Below 2 units per second the node is treated as stopped and the field is placed
             // where it rests.
-            if (body && body.velocity.sqrMagnitude < 4f)
+            if (body && body.velocity.sqrMagnitude < StoppedSpeedSqr)
             {
                 EnforcerAltsPlugin.DebugLog("ContainmentNode slow, creating field");
-                created = true;
-                CreateField(transform.position);
-                Destroy(gameObject);
+                Detonate(transform.position);
             }
         }
 
@@ -101,9 +113,43 @@
                 return;
             }
 
+            // The thrower's own colliders never set the node off, even ones gained after launch.
+            if (IsOwnerCollider(collision.collider))
+            {
+                return;
+            }
+
+            Detonate(transform.position);
+        }
+
+        private void Detonate(Vector3 point)
+        {
             created = true;
-            CreateField(transform.position);
+            CreateField(point);
             Destroy(gameObject);
+        }
+
+        private bool IsOwnerCollider(Collider other)
+        {
+            return owner && other && other.transform.IsChildOf(owner.transform);
+        }
+
+        private void IgnoreOwnerCollisions()
+        {
+            if (!owner)
+            {
+                return;
+            }
+
+            Collider[] ownColliders = GetComponentsInChildren<Collider>();
+            Collider[] ownerColliders = owner.GetComponentsInChildren<Collider>();
+            foreach (Collider own in ownColliders)
+            {
+                foreach (Collider other in ownerColliders)
+                {
+                    Physics.IgnoreCollision(own, other, true);
+                }
+            }
         }
 
         private void CreateField(Vector3 point)
@@ -117,5 +163,19 @@
 
             ContainmentFieldController.SpawnField(point, owner, ownerTeam, radius, expansionTime, duration);
         }
+
+        // Closest distance from point to the segment between from and to.
+        private static float DistanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+        {
+            Vector3 segment = to - from;
+            float lengthSqr = segment.sqrMagnitude;
+            if (lengthSqr < 1e-6f)
+            {
+                return Vector3.Distance(point, from);
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSqr);
+            return Vector3.Distance(point, from + segment * t);
+        }
     }
 }
